The thickness control spells out values it merely stores at far greater length than they need. The letter and large-letter limits each exist twice, as a private field and as a set-only property, and the warning that a format chosen before the limits clamps the box to 0 sits on a private field, where nobody setting the limits would find it. The unrounded thickness has the same needless plumbing. Please give each of these values a single definition and put the ordering warning where callers set the limits. Behaviour and the public surface, including limits that outside code cannot read, must stay as they are.

Three values in this control are pure storage. MaxThicknessLetter and MaxThicknessLargeLetter have setters that only assign maxThicknessLetter and maxThicknessLargeLetter, and ItemThicknessUnrounded has a getter and setter that only pass itemThicknessUnrounded through. None of those accessors validates, raises anything or touches a child control. Each value therefore has two names that differ only in the case of the first letter, and a reader has to open the accessors to learn that nothing happens in them.

The limits are the more awkward case, because their two halves are far apart. The fields stand at the top of the class, while the setters come after the code that fills the box. The comment on the first field says something a caller really needs: until the limits are set they are 0, so choosing a format too early clamps the box to 0. But a caller never touches that field. Someone assigning MaxThicknessLetter sees a property with no documentation, so the one ordering rule that matters is written in the wrong place.

Auto-implemented properties fit all three. For ItemThicknessUnrounded that is a plain get and set. For the limits I want to keep them write-only from outside, since that is the present contract, and an auto-property needs a getter to be of any use here. A private getter settles both: PieceFormat reads the value inside the class, and outside code still can only assign it. A public getter would be shorter still, but it would widen the surface for no reason connected with this cleanup.

I considered going further and having the limit setters push their value straight into dblThickness.MaxValue, which would remove the ordering rule instead of documenting it. That changes behaviour, though. The control would have to remember which format is current, and assigning a limit after a format could alter what the box shows. This is meant to be a simplification only, so PieceFormat stays the one place where a limit is copied into the input, and the warning moves to the properties it concerns.

With a letter limit of 5, a large-letter limit of 25 and an item thickness of 8, choosing PieceFormat.Letter today copies maxThicknessLetter into MaxValue, and Math.Min(8, 5) puts 5 in the box. Choosing PieceFormat.LargeLetter then makes the maximum 25, and the box gets 8. Afterwards the switch reads this.MaxThicknessLetter and this.MaxThicknessLargeLetter instead, which hold the same 5 and 25, so the box shows 5 and then 8 again.

The early-format case has to survive as well. If PieceFormat.Letter is chosen before any limit is assigned, the field holds 0 today, so MaxValue becomes 0 and an item thickness of 8 ends up as 0 in the box. The hidden storage behind an auto-property also starts at 0, so the result is identical, and the comment about it remains true on the property. The switch keeps its two cases, and the call to DefaultThickness after it is untouched, so a format matching neither case still leaves the maximum alone and still refills the box.

Callers should need no changes. The existing tests assign both limits through the properties and then switch formats, and that compiles against a property with a public setter and a private getter just as it does now. ucBulkSort holds one of these controls in a public field and probably sets it up in the same way. What still has to be checked is the other half of the class: it is declared partial, so a designer part could in principle mention one of the three private fields. That is unlikely for plain numbers, and a build would show it at once.

For tests, the sequence of 5 for a letter and 8 for a large letter already pins the important path, because it proves each format reads its own limit; swapping the two by mistake would break it. One worthwhile addition would be choosing a format with no limits set and expecting 0, since that is the rule the moved comment states. A round trip through ItemThicknessUnrounded would add little, as there is no logic left in it to get wrong.

@@ -17,12 +17,6 @@
     /// </summary>
     public partial class ucItemThickness : UserControl
     {
-        /// <summary>
-        /// Copied into the input's maximum by PieceFormat. Until they are set they are 0, so a
-        /// format chosen too early clamps the box to 0.
-        /// </summary>
-        private double maxThicknessLetter;
-        private double maxThicknessLargeLetter;
         private System.ComponentModel.IContainer components;
         private DevComponents.Editors.DoubleInput dblThickness;
         private RadioButton rbVariable;
@@ -94,18 +88,7 @@
             }
         }
 
-        private double itemThicknessUnrounded;
-        public double ItemThicknessUnrounded
-        {
-            get
-            {
-                return this.itemThicknessUnrounded;
-            }
-            set
-            {
-                this.itemThicknessUnrounded = value;
-            }
-        }
+        public double ItemThicknessUnrounded { get; set; }
 
         public PieceFormat PieceFormat {
             set {
@@ -114,10 +97,10 @@
                 switch(value)
                 {
                     case PieceFormat.Letter:
-                        this.dblThickness.MaxValue = this.maxThicknessLetter;
+                        this.dblThickness.MaxValue = this.MaxThicknessLetter;
                         break;
                     case PieceFormat.LargeLetter:
-                        this.dblThickness.MaxValue = this.maxThicknessLargeLetter;
+                        this.dblThickness.MaxValue = this.MaxThicknessLargeLetter;
                         break;
                 }
                 this.DefaultThickness();
@@ -133,20 +116,17 @@
             this.dblThickness.Value = System.Math.Min(this.itemThickness, this.dblThickness.MaxValue);
         }
 
-        public double MaxThicknessLetter
-        {
-            set
-            {
-                this.maxThicknessLetter = value;
-            }
-        }
-        public double MaxThicknessLargeLetter
-        {
-            set
-            {
-                this.maxThicknessLargeLetter = value;
-            }
-        }
+        /// <summary>
+        /// Copied into the input's maximum by PieceFormat, so set it before choosing a format.
+        /// Until it is set it is 0, and a format chosen too early clamps the box to 0.
+        /// </summary>
+        public double MaxThicknessLetter { private get; set; }
+
+        /// <summary>
+        /// The same limit for the large letter format; it too must be set before PieceFormat.
+        /// </summary>
+        public double MaxThicknessLargeLetter { private get; set; }
+
         public ThicknessStyle Style
         {
             get
